The quick-action chips don't reliably show which mode is in force. Once the chip row is rebuilt, the chosen chip looks like any other although its mode is still stored. Choosing a second chip in the same row leaves the first one lit as well. The row should always highlight exactly the chip for the current mode, if it is present, so users can see what applies.

The stored mode and the highlight live in different places. A press writes the chip's key to activeMasterMode and lights that one border with SetButtonActive. The field outlives the row, while the highlight belongs to a Border that BuildQuickActions throws away when it clears quickActionsPanel. Nothing after that compares a new chip with the stored mode until the pointer leaves that chip, so the user sees a neutral row while a mode is still active. BuildQuickActions is also called from the chat panel code, so rebuilds are probably frequent.

The press handler has the opposite gap. It lights its own border and touches no other, so a chip lit by an earlier press keeps its colour. Take a row with chips for "grammar" and "diction". Today, pressing the first and then the second leaves activeMasterMode at "diction" with both chips lit. After a rebuild the field still says "diction" and neither is lit. With the new behaviour the second press returns "grammar" to idle and leaves only "diction" lit, and a rebuild that offers "diction" again draws it lit from the start.

I want to remember the lit border in a private field, litModeChip, next to the mode it represents. The alternative is to walk the panel's children on each press and set every other chip idle. That needs a way to tell which child was lit, or it pushes all of them through SetButtonActive with false, restyling chips that never changed. One reference touches only the chip that loses its highlight. The check at creation belongs in CreateChipButton, because the border and its key are both at hand there and no individual chip set has to know about it.

A few cases need care. Pressing the lit chip again must not switch it off, so the reset is skipped when the remembered border is the one being pressed. If the rebuilt row has no chip for the stored mode, nothing is lit and the mode itself stays untouched; I clear litModeChip together with the panel so that it never points at a discarded border. Before any press activeMasterMode is null, which equals no real key, so a fresh row starts neutral. The initial highlight has to come after the TextBlock is attached, since the text colour should change along with the background. The comment in BuildQuickActions that describes the highlight being lost becomes false and has to say what happens instead.

A test on an STA thread should build a row, raise the press event on two chips in turn and check that only the second has the active background. It should then rebuild with the same selection and expect that mode's new chip to be lit, and rebuild with a selection whose set lacks the mode and expect no lit chip while activeMasterMode keeps its value. Pressing one chip twice should leave it lit.

@@ -92,11 +92,29 @@
                 // the mode is recorded on the press itself, before any release or click handling
                 // further down.
                 activeMasterMode = mode;
+                // Only one mode is stored, so only one chip stays lit: the chip lit before this
+                // press goes back to the idle look, while pressing the lit chip again keeps it lit.
+                if (litModeChip != null && litModeChip != border) SetButtonActive(litModeChip, false);
+                litModeChip = border;
                 SetButtonActive(border, true);
             };
 
+            // A chip built for the stored mode starts out lit, so the choice stays visible when the
+            // row is rebuilt. This runs after the TextBlock is attached so its text is restyled too.
+            if (activeMasterMode == mode)
+            {
+                SetButtonActive(border, true);
+                litModeChip = border;
+            }
+
             return border;
         }
+
+        /// <summary>
+        /// Chip in the current row that is lit for the stored activeMasterMode; null when the row
+        /// has no chip for that mode or no chip has been pressed yet.
+        /// </summary>
+        private Border litModeChip;
 
         /// <summary>
         /// Refreshes the file-name and statistics text blocks from the active Word document, then
@@ -189,10 +207,11 @@
 
             try
             {
-                // Every call starts from an empty panel and creates new chips, so a chip whose
-                // mode equals the stored activeMasterMode is not drawn highlighted again after a
-                // rebuild even though the field keeps its value.
+                // Every call starts from an empty panel and creates new chips. The reference to the
+                // old lit chip is dropped with them, and CreateChipButton lights the new chip whose
+                // mode equals the stored activeMasterMode, if the chosen set contains one.
                 quickActionsPanel.Children.Clear();
+                litModeChip = null;
 
                 bool isTable = false;
                 // With a null selection or empty selection text, selectedText keeps the
